The ID document screen can only be submitted with the Continue button. Pressing the keyboard's action key in the issuing body field does nothing useful, so the user has to close the keyboard and reach for the button. A quick double tap on Continue also starts two verifications and can open the next screen twice. When a field is reported empty or invalid, the cursor stays where it was rather than moving to the field to fix. The form should submit from the keyboard, run one verification at a time, and put the cursor on the first field with an error.

Today the only way into the request flow is the `_continueButton.Click += ContinueClick` subscription in `OnInjectViews`. `ContinueClick` is an `async void` handler that awaits `MakeRequestAsync(ProcessRequestAsync)` and nothing else. The two `EditText` fields get a `FieldTextWatcher` each but no editor action handling and no explicit IME option, so the keyboard shows whatever action the layout gives them. On a form with two short fields where the second one is the last thing the user types, having to dismiss the keyboard and tap a button is a step that the keyboard's Done key should cover.

The second weakness sits in the same handler. Nothing stops `ContinueClick` from running while an earlier call is still awaiting. `ProcessRequestAsync` hides the keyboard, validates, then awaits `ManagerFactory.ContractManager.VerifyIdCard`, and only after that call returns builds the intent and calls `StartFragment`. That await is a network round trip, so a second tap during it enters `ProcessRequestAsync` again, validates again, calls `VerifyIdCard` a second time and, if both succeed, starts the power measurement screen twice. Once the keyboard can also submit, the chance of two overlapping submissions only grows, so both entry points need to go through one guarded path.

The third gap is in `HandleException`. It marks fields with `ShowErrorMessage` and the shared error drawable, but focus stays wherever it was. Because `ProcessRequestAsync` calls `HideKeyboard()` first, the user is left looking at a red message with no cursor in the field that needs fixing. For a keyboard-driven form that matters: after a failed Done press the user should be able to type into the right field straight away.

I want a single private method that owns one submission. It returns early when a flag says a request is already running, otherwise sets the flag, disables `_continueButton`, awaits `MakeRequestAsync(ProcessRequestAsync)` and in a `finally` clears the flag and enables the button again. Both the button handler and the keyboard handler call it. I keep the comment that explains why `ProcessRequestAsync` only catches `AggregateException` and `ArgumentException`, moving it next to the `MakeRequestAsync` call where it still holds.

I considered putting the guard inside `ProcessRequestAsync` instead, but that method is what `MakeRequestAsync` wraps, and whatever `MakeRequestAsync` does around it (probably a progress indicator or error dialog) would still run twice. Guarding outside keeps a second press from reaching `MakeRequestAsync` at all. Disabling the button alone would not be enough either, since the keyboard path does not go through the button; the flag covers both, and disabling the button gives the user a visible sign that a request is in flight.

The `finally` matters. If `VerifyIdCard` throws an `ArgumentException`, `ProcessRequestAsync` handles it and returns normally; if it throws something else, `MakeRequestAsync` probably deals with it, and if it rethrows, the exception still leaves the `async void` handler exactly as it does today, only after the flag and the button have been reset. Either way the form is ready for another try. After a successful run the button is enabled again too; the next screen has been started by then, so that does no harm.

For the keyboard, the number field gets `ImeAction.Next` so its action key moves on to the issuing body, and the issuing body gets `ImeAction.Done` plus an `EditorAction` handler. Both need `Android.Views.InputMethods`, which is a new using. Whether the action key appears at all also depends on the fields being single-line, which the layout probably already sets for fields like these; I do not change the layout from code.

The handler accepts two cases. The first is `e.ActionId == ImeAction.Done` from a soft keyboard. The second is a hardware Enter key, which arrives with `ImeAction.Unspecified` and a non-null `e.Event` whose `KeyCode` is `Keycode.Enter`. That key produces a down and an up event, so I mark both as handled but submit only on `KeyEventActions.Down`; otherwise one press would submit twice, which the guard would absorb anyway, but the second call should not even be made. Any other action gets `e.Handled = false` so the system keeps its default behaviour. `e.Handled` is set before the first await, which is required because the event arguments are read back as soon as the synchronous part of the `async void` handler returns.

For focus, `HandleException` keeps a local `firstInvalidField`, filled the first time a case in the switch marks a field, and calls `RequestFocus()` on it after the loop. The number field is checked first in `Validate`, and for `"IdCardNumberInvalid"` both fields are marked starting with the number, so the first field marked is also the first on the form. Exceptions that are not `ArgumentException`, or whose `ParamName` is not in the switch, still show nothing, and now also leave focus alone; I extend the doc comment to say so.

Two examples. With both fields empty and Done pressed in the issuing body today, nothing submits. With the change, `SubmitAsync` runs, `Validate` throws an `AggregateException` holding `"IdCardNumberEmpty"` and `"IdCardExpediterEmpty"`, both fields show `FormMessageEmptyError`, and focus lands on `_idCardNumber`. With only the issuing body empty, only that field is marked and it receives focus, so typing a value and pressing Done again submits straight from there.

Second example: both fields filled and Continue tapped twice quickly. Today that is two `VerifyIdCard` calls and possibly two `StartFragment` calls with the same `AccountJSON`, `FacilityJSON`, `IdCardNumber` and `IdCardExpediter` extras. With the change the first tap sets `_isSubmitting` and disables the button; the second tap either cannot land on the disabled button or returns at the flag check, so exactly one verification runs and at most one screen starts.

What stays the same: `ProcessRequestAsync`, `Validate`, the intent extras and their values, the error strings and which fields each `ParamName` marks. Callers of the layout and id constants are untouched, since only the fragment's own wiring changes.

A test should pin down that a Done action on the issuing body reaches the same request as the button, that a hardware Enter submits once per press and not on key up, that an action other than Done is reported as unhandled, that a second submission while the first is awaiting does not call `VerifyIdCard` again, that the button is enabled again after both a successful and a failed request, and that focus goes to the number field when both are empty and to the issuing body when only it is empty.

I also add a sentence to the file header so it describes the keyboard submission and the one-at-a-time rule alongside the existing description of the flow.

@@ -5,6 +5,9 @@
  * values. Field errors come back as ArgumentExceptions, either grouped in an AggregateException or
  * thrown alone. HandleException maps each one's ParamName to a message beside the matching field.
  * Validate and the single-exception handler share the _exceptions list.
+ * The Done key (or a hardware Enter key) in the issuing body field submits like the Continue
+ * button, and only one submission runs at a time. After a failed check the cursor is put on the
+ * first field that shows an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Android.Widget;
 using Syteto.PocketAgency.Android.UI.Fragments;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Graphics.Drawables;
 using Syteto.PocketAgency.Android.UI.Activities;
 using Syteto.PocketAgency.Android.Extensions;
@@ -39,6 +43,11 @@
 
         private Button _continueButton;
         /// <summary>
+        /// True while a continue request is running, so the button and the keyboard action key
+        /// cannot start a second verification before the first one finishes.
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
         /// Rebuilt by each Validate call; the ArgumentException handler adds to it, so Validate
         /// must run before anything that can throw ArgumentException.
         /// </summary>
@@ -63,15 +72,77 @@
             _idCardNumber.AddTextChangedListener(new FieldTextWatcher(_idCardNumber, _idCardNumberMessageTextView));
             _idCardExpediter.AddTextChangedListener(new FieldTextWatcher(_idCardExpediter, _idCardExpediterMessageTextView));
 
+            // The number field moves on to the issuing body; the issuing body submits the form.
+            _idCardNumber.ImeOptions = ImeAction.Next;
+            _idCardExpediter.ImeOptions = ImeAction.Done;
+            _idCardExpediter.EditorAction += IdCardExpediterEditorAction;
+
             _continueButton = rootView.FindViewById<Button>(Resource.Id.ContinueButton);
             _continueButton.Click += ContinueClick;
         }
 
         private async void ContinueClick(object sender, EventArgs e)
         {
-            // ProcessRequestAsync catches only AggregateException and ArgumentException itself, so
-            // any other exception from the request reaches MakeRequestAsync.
-            await MakeRequestAsync(ProcessRequestAsync);
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Submits the form when the keyboard's Done key or a hardware Enter key is pressed in the
+        /// issuing body field. Other actions are left to the system.
+        /// </summary>
+        private async void IdCardExpediterEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key reports no IME action, only a key event.
+            var keyEvent = e.Event;
+            var isEnterKey = e.ActionId == ImeAction.Unspecified
+                && keyEvent != null
+                && keyEvent.KeyCode == Keycode.Enter;
+
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled must be set before the first await, because the system reads it as soon as
+            // this handler yields.
+            e.Handled = true;
+
+            // The Enter key sends a down and an up event; submit once, on the down event.
+            if (isEnterKey && keyEvent.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Runs the request once at a time. The continue button is disabled while it runs and
+        /// enabled again however the request ends, so an error leaves the form ready for another
+        /// try.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitAsync()
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            _continueButton.Enabled = false;
+
+            try
+            {
+                // ProcessRequestAsync catches only AggregateException and ArgumentException itself, so
+                // any other exception from the request reaches MakeRequestAsync.
+                await MakeRequestAsync(ProcessRequestAsync);
+            }
+            finally
+            {
+                _isSubmitting = false;
+                _continueButton.Enabled = true;
+            }
         }
 
         private async System.Threading.Tasks.Task ProcessRequestAsync() 
@@ -123,12 +194,17 @@
 
         /// <summary>
         /// Any inner exception that is not an ArgumentException is skipped. So is any ParamName not
-        /// listed in the switch, and such an error shows nothing on the form.
+        /// listed in the switch, and such an error shows nothing on the form and does not move the
+        /// cursor. Otherwise the first field marked in this pass receives focus.
         /// </summary>
         private void HandleException(AggregateException ex)
         {
             // The error drawable is loaded once and shared by every message shown in this pass.
             var error = Resources.GetDrawable(Resource.Drawable.TextFieldMessageError);
+
+            // The number field is checked before the issuing body, so the first field marked is
+            // also the first one on the form.
+            EditText firstInvalidField = null;
 
             foreach (var innerEx in ex.InnerExceptions)
             {
@@ -143,15 +219,25 @@
                         case "IdCardNumberInvalid":
                             ShowErrorMessage(_idCardNumber, _idCardNumberMessageTextView, Resource.String.IdCardNumberInvalidError, error);
                             ShowErrorMessage(_idCardExpediter, _idCardExpediterMessageTextView, Resource.String.IdCardNumberInvalidError, error);
+                            firstInvalidField = firstInvalidField ?? _idCardNumber;
                             break;
                         case "IdCardNumberEmpty":
                             ShowErrorMessage(_idCardNumber, _idCardNumberMessageTextView, Resource.String.FormMessageEmptyError, error);
+                            firstInvalidField = firstInvalidField ?? _idCardNumber;
                             break;
                         case "IdCardExpediterEmpty":
                             ShowErrorMessage(_idCardExpediter, _idCardExpediterMessageTextView, Resource.String.FormMessageEmptyError, error);
+                            firstInvalidField = firstInvalidField ?? _idCardExpediter;
                             break;
                     }
                 }
+            }
+
+            // Putting the cursor on the field to fix lets the user correct it and submit again
+            // from the keyboard.
+            if (firstInvalidField != null)
+            {
+                firstInvalidField.RequestFocus();
             }
         }
 
